The tank detail screen lets entries through that cannot be right. A delivered amount larger than the entered ullage is accepted. A dipping that ends below its start, is negative or exceeds 100 percent is never questioned, and unreadable dipping text is silently dropped while the old value stays. The prefilled planned amount, meanwhile, is not checked until someone retypes it. The play button should be available only when amount, ullage and dipping fit together, from the moment the screen opens. Clearing a dipping entry should reset it to 0, and articles without dipping must not be held up by that field.

The play button is enabled when every field in DataFields reports IsValid, so the quality of that button depends entirely on who sets IsValid and when. At present only two places do: the Ullage setter marks its field valid when the value is above 0, and the Amount setter does the same for the amount. Each looks at its own number and nothing else.

The dipping range has no such rule at all. DippingStart stores its value and raises nothing. DippingEnd stores its value and raises a change for IsPlayButtonEnabled, but it never touches the validity of the range field, so the notification announces a result that the setter has not influenced. Unless the range field judges itself, which I doubt because it only gets getters and setters here, a nonsensical range has no effect on the button.

The starting state is the second gap. The constructor writes the planned amount to the backing field, deliberately bypassing the setter, so the validity rule does not run for the value the driver sees first. Whatever IsValid starts out as, it is not derived from the values. If fields start invalid, a perfectly good prefilled amount has to be entered again; if they start valid, an ullage of 0 passes until someone types in it.

The third gap is in how dipping text is read. The two lambdas try to parse an int and do nothing when that fails. Suppose the start is 20 and the driver types "12.5": the property stays at 20, nothing is flagged, and the driver has no reason to think the entry was ignored. Emptying the box behaves the same way, so a mistaken entry can be overwritten but not withdrawn.

These rules have to be evaluated together, because two of them span more than one value. The amount depends on the ullage, and the dipping end depends on the dipping start. If I kept one rule per setter, the Ullage setter would have to know about the amount field and both dipping setters would repeat the range rule. So I want one method, ValidateEntries, that sets the validity of all three fields from the current values, and every setter calls it. The constructor calls it too once the fields exist, which settles the opening state with the same rules.

For the amount I keep the condition that it must be above 0 and add that it may not exceed the ullage. The two numbers are comparable because both are entered in the article's unit. Before an ullage is entered it is 0, and I do not want the amount marked wrong for that reason, so the comparison applies only to a positive ullage. The ullage field itself stays invalid at 0, so the button is still held back by the right field.

Take an amount of 5000 and an ullage of 3000. Under the present setters both numbers are above 0 and both fields become valid, although the delivery cannot fit. With the joint check the amount field is invalid and the button stays off. If the driver then corrects the ullage to 6000, the amount field becomes valid without being retyped, since the Ullage setter judges all fields again. An amount exactly equal to the ullage is accepted.

This rests on one assumption about the business meaning: that the ullage is the free space before unloading. That is probably what is meant, since a single ullage sits beside a delivered amount, but it should be confirmed with whoever owns the delivery form. If some drivers record the space left afterwards, the comparison would be wrong and would have to go, while the rest of the design would stand.

For the dipping I require that the start is not negative and that the end is not below the start, because unloading raises the level. Equality is allowed on purpose: both values begin at 0, and an untouched range should not block the button. When the dipping type is Integration the title already speaks of a percentage, so there I also cap the end at 100. The start needs no cap of its own because it can never be above a valid end. A range of 30 to 130 therefore passes today without any check and is invalid afterwards in that mode, whereas for other dipping types 130 may be a sensible reading and stays acceptable.

CurrentDippingType already answers none for articles that are not liquid. For those the range has no meaning, so I treat it as valid regardless of what is in it. I considered leaving the field out of the list in that case, but the list has a fixed order of amount, dipping and ullage, and a view may probably rely on it. Ignoring the field for validation achieves the goal without altering what is displayed.

For unreadable text I keep the previous value, since there is no better number to store, but remember that the entry is unreadable and let that invalidate the range. Start and end need separate markers: if both are unreadable and only one is corrected, the other must still hold the button. The property setters clear their own marker, so a value set from code also counts as a clean entry. Blank text is different from unreadable text; the driver has withdrawn the entry, so it becomes 0. I do not switch to decimal parsing, because that would widen what the dipping accepts and is a separate question.

Notifications need some care. ValidateEntries raises nothing by itself, which lets the Amount setter keep its sequence of validity first, then Amount, then IsPlayButtonEnabled. DippingStart now has to raise the button property, because it can now change the outcome. I do not add notifications for the dipping values themselves, since a view might respond by rewriting the text while the driver is still typing.

One detail comes from the constructor returning early when there is no work context. In that state no fields exist, and setting DippingEnd today is harmless. A joint check that dereferenced the fields would turn that into an exception, so it returns immediately when the field list is null. As a side effect, setting Amount or Ullage in that state no longer fails on a missing field either, which seems an improvement and not something anyone would depend on.

Tests should pin the opening state first: a positive planned amount gives a valid amount field and an invalid ullage field. Then amount against ullage, including equality and a later correction of the ullage alone. For the dipping: 20 to 10, a negative start, 30 to 130 with and without Integration, "12.5" followed by a readable number, blank text giving 0, and an article without dipping whose odd range does not matter. Each case should check IsPlayButtonEnabled as well as the individual field, because the button is what the driver actually meets.

@@ -2,8 +2,9 @@
  * Shows a customer tank for a sale line and collects the delivered amount, a dipping range and the
  * ullage. The constructor reads the tour position, customer, order action type, tour and sale line
  * from the view parameters. It uses the tour's positions to find the planned amount and the unload
- * point for the tank data. It then builds three editable fields whose setters update each field's
- * validity, and the play button is enabled only while every field is valid. The play button and
+ * point for the tank data. It then builds three editable fields that are validated together: the
+ * amount must fit the ullage and the dipping must be a plausible range. The play button is
+ * enabled only while every field is valid. The play button and
  * Cancel both just dispose the view model, and a separate command navigates to the tour position
  * or the customer's address.
  */
@@ -76,8 +77,8 @@
     });
 
     /// <summary>
-    /// Amount and ullage become valid only through their setters, and every setter that notifies
-    /// raises a change for this property.
+    /// The fields are judged together by ValidateEntries, for the prefilled amount as well as for
+    /// every later entry, and each setter raises a change for this property.
     /// </summary>
     public bool IsPlayButtonEnabled => DataFields.All(f => f.IsValid);
     public bool RunningInternalAction { get; set; }
@@ -97,15 +98,18 @@
     private EditableDataFieldRange _dippingField;
 
     /// <summary>
-    /// Unlike DippingEnd, setting this raises no property change.
+    /// Start and end are judged as one range, so setting either of them validates both.
     /// </summary>
     public decimal DippingStart
     {
         get => _dippingStart;
         set
         {
-            if (_dippingStart != value)
-                _dippingStart = value;
+            _dippingStart = value;
+            _isDippingStartUnreadable = false;
+            ValidateEntries();
+            // Only IsPlayButtonEnabled is notified; no change is raised for DippingStart itself.
+            RaisePropertyChanged(nameof(IsPlayButtonEnabled));
         }
     }
 
@@ -115,14 +119,27 @@
         set
         {
             _dippingEnd = value;
+            _isDippingEndUnreadable = false;
+            ValidateEntries();
             // Only IsPlayButtonEnabled is notified; no change is raised for DippingEnd itself.
             RaisePropertyChanged(nameof(IsPlayButtonEnabled));
         }
     }
 
+    /// <summary>
+    /// Upper limit for a dipping that is entered as a percentage.
+    /// </summary>
+    private const decimal MaxDippingPercentage = 100;
+
     private decimal _dippingStart;
     private decimal _dippingEnd;
 
+    /// <summary>
+    /// Set while the last text entered for the dipping start or end could not be read as a number.
+    /// </summary>
+    private bool _isDippingStartUnreadable;
+    private bool _isDippingEndUnreadable;
+
     private EditableDataField _amountField;
     private EditableDataField _ullageField;
 
@@ -134,9 +151,8 @@
         set
         {
             _ullage = value;
-            // Only a strictly positive ullage is valid, so 0 or a negative value disables the play
-            // button.
-            _ullageField.IsValid = _ullage > 0;
+            // The amount is checked against the ullage, so this can change both fields.
+            ValidateEntries();
             RaisePropertyChanged(nameof(IsPlayButtonEnabled));
         }
     }
@@ -149,8 +165,7 @@
         set
         {
             _amount = value;
-            // Same rule as ullage: an amount of 0 or less marks the amount field invalid.
-            _amountField.IsValid = _amount > 0;
+            ValidateEntries();
             RaisePropertyChanged(nameof(Amount));
             RaisePropertyChanged(nameof(IsPlayButtonEnabled));
         }
@@ -160,6 +175,76 @@
     /// Articles that are not liquid have no dipping type, whatever the form setting is.
     /// </summary>
     private DippingType CurrentDippingType => SaleTempLine.article.liquid ? FormSettings.DippingType : DippingType.none;
+
+    /// <summary>
+    /// Updates the validity of all fields from the current values. Raises no property change for
+    /// this view model; the callers do that.
+    /// </summary>
+    private void ValidateEntries()
+    {
+        // Without a work context the constructor builds no fields, so there is nothing to judge.
+        if (_standardFields == null) return;
+
+        _amountField.IsValid = _amount > 0 && FitsUllage(_amount);
+        _ullageField.IsValid = _ullage > 0;
+        _dippingField.IsValid = IsDippingPlausible();
+    }
+
+    /// <summary>
+    /// Amount and ullage are both entered in the article's unit. As long as no ullage is entered,
+    /// there is nothing to compare with and the amount is not blamed for it.
+    /// </summary>
+    private bool FitsUllage(decimal amount) => _ullage <= 0 || amount <= _ullage;
+
+    /// <summary>
+    /// An untouched range of 0 to 0 is plausible, so the dipping stays optional.
+    /// </summary>
+    private bool IsDippingPlausible()
+    {
+        if (CurrentDippingType == DippingType.none) return true;
+
+        if (_isDippingStartUnreadable || _isDippingEndUnreadable) return false;
+
+        // Unloading raises the level, so the end must not be below the start.
+        if (_dippingStart < 0 || _dippingEnd < _dippingStart) return false;
+
+        return CurrentDippingType != DippingType.Integration || _dippingEnd <= MaxDippingPercentage;
+    }
+
+    private void EnterDippingStart(string text)
+    {
+        if (TryReadDipping(text, out var value))
+        {
+            DippingStart = value;
+            return;
+        }
+
+        _isDippingStartUnreadable = true;
+        ValidateEntries();
+        RaisePropertyChanged(nameof(IsPlayButtonEnabled));
+    }
+
+    private void EnterDippingEnd(string text)
+    {
+        if (TryReadDipping(text, out var value))
+        {
+            DippingEnd = value;
+            return;
+        }
+
+        _isDippingEndUnreadable = true;
+        ValidateEntries();
+        RaisePropertyChanged(nameof(IsPlayButtonEnabled));
+    }
+
+    /// <summary>
+    /// Blank text is a withdrawn entry and reads as 0.
+    /// </summary>
+    private static bool TryReadDipping(string text, out int value)
+    {
+        value = 0;
+        return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out value);
+    }
 
     /// <summary>
     /// Returns the amount when the configured flags contain the given flag, otherwise the supplied
@@ -213,19 +298,11 @@
         ProductName = SaleTempLine.article.KurzBez;
         _standardFields = new List<EditableDataField>();
 
-        // Dipping text is parsed as an int and unparsable input is ignored: "12" sets 12, but
-        // "12.5" leaves the previous value.
+        // Dipping text is parsed as an int: "12" sets 12, while "12.5" leaves the previous value
+        // and marks the range invalid until the entry is corrected.
         _dippingField = new EditableDataFieldRange(this,
-            nameof(DippingStart), () => DippingStart, a =>
-            {
-                if (int.TryParse((string)a, out var value))
-                    DippingStart = value;
-            },
-            nameof(DippingEnd), () => DippingEnd, a =>
-            {
-                if (int.TryParse((string)a, out var value))
-                    DippingEnd = value;
-            })
+            nameof(DippingStart), () => DippingStart, a => EnterDippingStart((string)a),
+            nameof(DippingEnd), () => DippingEnd, a => EnterDippingEnd((string)a))
         {
             // The title switches to the percentage label only when the current dipping type is
             // Integration.
@@ -257,14 +334,16 @@
             IconType = DataFieldIconType.Unloading
         };
         
-        // Written to the backing field, so the setter's validity update and notifications do not
-        // run for this initial value.
+        // Written to the backing field, so the setter's notifications do not run for this initial
+        // value. Its validity is determined below, together with the other fields.
         _amount = plannedAmount;
 
         // DataFields returns the fields in this order: amount, dipping range, ullage.
         _standardFields.Add(_amountField);
         _standardFields.Add(_dippingField);
         _standardFields.Add(_ullageField);
+
+        ValidateEntries();
     }
 
     public void Cancel()
